The calibration settings view model only knows one direction: every property change is written to the equipment. When the screen is filled with the values the equipment already holds, each assignment is sent straight back as a write. Pushing the whole calibration set, for example after reconnecting, is also impossible. A value equal to the current field, such as `false` or `0` on a fresh instance, is never sent.

Callers need two things. They need a way to show the device's current calibration values without echoing them back. They also need a way to send all eight settings as currently held. Single edits from the UI must behave exactly as today.

Today every setter in this class has the same shape. It compares the incoming value with the backing field and returns quietly if they match. Otherwise it stores the value, calls RaisePropertyChanged and then calls EquipModel.Instance.SendTcpIP_Wr_Cal with the matching WR_CAL key and the held bool or int. The class has no other members. Writing a property is therefore the only way to change what the UI shows, and writing a property always means a network write.

That coupling is the root of the first gap. The settings screen probably wants to open with the values the equipment currently uses. The only route is to assign StartupONOFF, IntLeak, ExtLeak and the rest. Each differing assignment then sends the value back under its key. A freshly read calibration would be written straight back to the device, one message per changed field. At best that is redundant traffic. At worst it races with a change made on the equipment side.

The second gap comes from the equality check. The comment on StartupONOFF already says it: bool fields start false, so setting false on a new instance sends nothing. The same holds for the int fields and 0, as the CalCheckCount comment notes. Suppose the equipment has been reset, or the link has been rebuilt, and the UI's idea of the calibration must be pushed in full. Nothing can send a false AutoCAL_Startup_ON or a zero Auto_Cal_Check_Count unless the field first moves away and back. That would also send the intermediate value.

Both gaps concern the same job, keeping this view model and the equipment's calibration in step. I want to fill both without touching how a single UI edit behaves. The existing test that does new iWR_Cal().StartupONOFF = true must still produce exactly one send under AutoCAL_Startup_ON with true.

For the inbound direction I considered writing straight to the backing fields and raising PropertyChanged by hand. RaisePropertyChanged is called without arguments here, so it probably takes the caller's member name. Calling it from a separate method would then need explicit names, and I cannot confirm the base class offers that overload in the same way. It would also duplicate the equality logic. Instead I add a private flag, _isApplyingDeviceValues. Each setter checks the flag just before its SendTcpIP_Wr_Cal call and skips the send while it is set. A new public method, ApplyFromDevice, takes all eight values, sets the flag, assigns through the normal properties and clears the flag in a finally block. The properties keep their own equality check and their own RaisePropertyChanged call, so bindings update exactly as they would for a UI edit. Only the send is suppressed.

The finally matters. If a PropertyChanged handler throws partway through, the flag must not stay set. Otherwise every later UI edit would silently stop reaching the equipment. With try/finally the flag is reset on every exit path.

For the outbound direction I add SendAll. It calls SendTcpIP_Wr_Cal once for each of the eight keys with the current field, passing the bool or int as held. The order is the order the properties are declared in: AutoCAL_Startup_ON, Int_Leak, Ext_Leak, Ion_Volt_adj_Startup, Ion_Volt_adj_Every_Start, Auto_Cal_Check_On_OFF, Auto_Cal_Check_Sensitivity, Auto_Cal_Check_Count. It ignores the equality check on purpose, because that check is what stops defaults from ever being sent. The keys and argument types are exactly those the setters already use. No new message kind reaches the equipment, only the existing writes issued together.

I considered a single method that both applies and then sends, or a flag on SendAll to skip unchanged values. Neither fits. Applying device values must send nothing. A selective send is just what the setters already do. Keeping the two operations separate keeps each one's contract simple.

The SendAll body does not check _isApplyingDeviceValues. It is an explicit request to write, and nothing inside ApplyFromDevice calls it. One subtle edge is reentrancy during an apply. Suppose a PropertyChanged subscriber reacts to IntLeak changing by assigning another property on this same instance. That nested assignment happens while the flag is set, so it is not sent either. I think that is the right outcome, since it is still part of showing device state, but it deserves a sentence in the method comment. There is no thread safety here today and I add none. The flag is a plain bool, like the rest of the class's state, and this view model is probably only touched from the UI thread.

Here is an example with the current lines. A new instance receives device values where IntLeak is 5 and everything else is default. Assigning IntLeak = 5 stores 5, raises PropertyChanged and sends Int_Leak with 5 back to the equipment. Assigning StartupONOFF = false does nothing at all. With the new lines, ApplyFromDevice(false, 5, 0, false, false, false, 0, 0) on a new instance raises PropertyChanged once, for IntLeak. It sends nothing, and afterwards IntLeak reads 5. A later UI assignment of IntLeak = 7 sends Int_Leak with 7 as before, because the flag is cleared again.

A second example: a new instance calls SendAll. Today there is no way to do this at all. With the change it issues eight sends: AutoCAL_Startup_ON false, Int_Leak 0, Ext_Leak 0, Ion_Volt_adj_Startup false, Ion_Volt_adj_Every_Start false, Auto_Cal_Check_On_OFF false, Auto_Cal_Check_Sensitivity 0 and Auto_Cal_Check_Count 0. It raises no PropertyChanged, since nothing is stored.

Some comments go stale. The file header says each setter stores, notifies and sends whenever the value differs. That now needs the exception for applied device values and a mention of sending the full set. The StartupONOFF comment about false on a new instance sending nothing is still true of the setter. I extend it to say SendAll is the way to push such a value. The other comments about keys and spellings stay accurate and keep their places. The send lines they describe keep the same keys and only gain the guard.

Tests should pin down several points. ApplyFromDevice sends nothing while still updating the properties and raising PropertyChanged for the ones that differ. A throwing PropertyChanged handler during an apply leaves the instance able to send afterwards. A plain assignment after an apply still sends. SendAll issues exactly eight sends with the held values and in declaration order, including false and 0 on a fresh instance. The existing check that StartupONOFF = true on a new instance sends once stays as it is and should keep passing unchanged.

@@ -2,7 +2,10 @@
  * Holds the calibration settings as four on/off switches stored as bool and four numbers stored as
  * int, and sends every change through EquipModel.Instance.SendTcpIP_Wr_Cal keyed by a WR_CAL
  * value. Each setter skips a value equal to the current one. Otherwise it stores the value,
- * notifies bindings and sends it, passing the bool or the int as it is held.
+ * notifies bindings and sends it, passing the bool or the int as it is held. While values read
+ * from the equipment are applied through ApplyFromDevice, setters store and notify but do not
+ * send. SendAll sends all eight settings as held, including values never changed from their
+ * defaults.
  */
 using AlraNex.Helpers;
 
@@ -23,12 +26,15 @@
             set
             {
                 // Bool fields start false, so setting false on a new instance sends nothing. Only
-                // the first change to true is sent.
+                // the first change to true is sent. SendAll sends the held value regardless.
                 if (_AutoCALStartupONOFF != value)
                 {
                     _AutoCALStartupONOFF = value;
                     RaisePropertyChanged();
-                    EquipModel.Instance.SendTcpIP_Wr_Cal(SettingsEnumLib.WR_CAL.AutoCAL_Startup_ON, _AutoCALStartupONOFF);
+                    if (!_isApplyingDeviceValues)
+                    {
+                        EquipModel.Instance.SendTcpIP_Wr_Cal(SettingsEnumLib.WR_CAL.AutoCAL_Startup_ON, _AutoCALStartupONOFF);
+                    }
                 }
             }
         }
@@ -47,7 +53,10 @@
                 {
                     _IntLeak = value;
                     RaisePropertyChanged();
-                    EquipModel.Instance.SendTcpIP_Wr_Cal(SettingsEnumLib.WR_CAL.Int_Leak, _IntLeak);
+                    if (!_isApplyingDeviceValues)
+                    {
+                        EquipModel.Instance.SendTcpIP_Wr_Cal(SettingsEnumLib.WR_CAL.Int_Leak, _IntLeak);
+                    }
                 }
             }
         }
@@ -66,7 +75,10 @@
                     // ExtLeak is sent under Ext_Leak, a separate key from Int_Leak just above.
                     _ExtLeak = value;
                     RaisePropertyChanged();
-                    EquipModel.Instance.SendTcpIP_Wr_Cal(SettingsEnumLib.WR_CAL.Ext_Leak, _ExtLeak);
+                    if (!_isApplyingDeviceValues)
+                    {
+                        EquipModel.Instance.SendTcpIP_Wr_Cal(SettingsEnumLib.WR_CAL.Ext_Leak, _ExtLeak);
+                    }
                 }
             }
         }
@@ -84,7 +96,10 @@
                 {
                     _IonVoltAdjStartup = value;
                     RaisePropertyChanged();
-                    EquipModel.Instance.SendTcpIP_Wr_Cal(SettingsEnumLib.WR_CAL.Ion_Volt_adj_Startup, _IonVoltAdjStartup);
+                    if (!_isApplyingDeviceValues)
+                    {
+                        EquipModel.Instance.SendTcpIP_Wr_Cal(SettingsEnumLib.WR_CAL.Ion_Volt_adj_Startup, _IonVoltAdjStartup);
+                    }
                 }
             }
         }
@@ -104,7 +119,10 @@
                     RaisePropertyChanged();
                     // IonVoltAdjEvery is sent under Ion_Volt_adj_Every_Start, a different key from
                     // the Ion_Volt_adj_Startup used by the property above.
-                    EquipModel.Instance.SendTcpIP_Wr_Cal(SettingsEnumLib.WR_CAL.Ion_Volt_adj_Every_Start, _IonVoltAdjEvery);
+                    if (!_isApplyingDeviceValues)
+                    {
+                        EquipModel.Instance.SendTcpIP_Wr_Cal(SettingsEnumLib.WR_CAL.Ion_Volt_adj_Every_Start, _IonVoltAdjEvery);
+                    }
                 }
             }
         }
@@ -124,7 +142,10 @@
                     RaisePropertyChanged();
                     // CalCheck is sent under Auto_Cal_Check_On_OFF, the only key in this class
                     // named for an on/off state.
-                    EquipModel.Instance.SendTcpIP_Wr_Cal(SettingsEnumLib.WR_CAL.Auto_Cal_Check_On_OFF, _CalCheck);
+                    if (!_isApplyingDeviceValues)
+                    {
+                        EquipModel.Instance.SendTcpIP_Wr_Cal(SettingsEnumLib.WR_CAL.Auto_Cal_Check_On_OFF, _CalCheck);
+                    }
                 }
             }
         }
@@ -145,7 +166,10 @@
                     // The value is sent under Auto_Cal_Check_Sensitivity, but the property keeps
                     // the spelling CalCheckSensivility. Bindings must use the property name
                     // exactly as written.
-                    EquipModel.Instance.SendTcpIP_Wr_Cal(SettingsEnumLib.WR_CAL.Auto_Cal_Check_Sensitivity, _CalCheckSensivility);
+                    if (!_isApplyingDeviceValues)
+                    {
+                        EquipModel.Instance.SendTcpIP_Wr_Cal(SettingsEnumLib.WR_CAL.Auto_Cal_Check_Sensitivity, _CalCheckSensivility);
+                    }
                 }
             }
         }
@@ -165,11 +189,58 @@
                     // 3 and then 0 sends both.
                     _CalCheckCount = value;
                     RaisePropertyChanged();
-                    EquipModel.Instance.SendTcpIP_Wr_Cal(SettingsEnumLib.WR_CAL.Auto_Cal_Check_Count, _CalCheckCount);
+                    if (!_isApplyingDeviceValues)
+                    {
+                        EquipModel.Instance.SendTcpIP_Wr_Cal(SettingsEnumLib.WR_CAL.Auto_Cal_Check_Count, _CalCheckCount);
+                    }
                 }
             }
         }
 
         private int _CalCheckCount;
+
+        // Set only while ApplyFromDevice runs. Setters still store values and notify bindings,
+        // but skip the send so values read from the equipment are not written back to it.
+        private bool _isApplyingDeviceValues;
+
+        // Shows the calibration values read back from the equipment without sending any of them.
+        // Each property still skips a value equal to the current one and notifies bindings for
+        // the ones that differ. Assignments made by PropertyChanged handlers during this call are
+        // not sent either.
+        public void ApplyFromDevice(bool startupONOFF, int intLeak, int extLeak, bool ionVoltAdjStartup,
+            bool ionVoltAdjEvery, bool calCheck, int calCheckSensivility, int calCheckCount)
+        {
+            _isApplyingDeviceValues = true;
+            try
+            {
+                StartupONOFF = startupONOFF;
+                IntLeak = intLeak;
+                ExtLeak = extLeak;
+                IonVoltAdjStartup = ionVoltAdjStartup;
+                IonVoltAdjEvery = ionVoltAdjEvery;
+                CalCheck = calCheck;
+                CalCheckSensivility = calCheckSensivility;
+                CalCheckCount = calCheckCount;
+            }
+            finally
+            {
+                _isApplyingDeviceValues = false;
+            }
+        }
+
+        // Sends every calibration setting as currently held, under the same keys the setters use
+        // and in the order the properties are declared. Unlike the setters, it sends values equal
+        // to the defaults, such as false or 0 on a new instance.
+        public void SendAll()
+        {
+            EquipModel.Instance.SendTcpIP_Wr_Cal(SettingsEnumLib.WR_CAL.AutoCAL_Startup_ON, _AutoCALStartupONOFF);
+            EquipModel.Instance.SendTcpIP_Wr_Cal(SettingsEnumLib.WR_CAL.Int_Leak, _IntLeak);
+            EquipModel.Instance.SendTcpIP_Wr_Cal(SettingsEnumLib.WR_CAL.Ext_Leak, _ExtLeak);
+            EquipModel.Instance.SendTcpIP_Wr_Cal(SettingsEnumLib.WR_CAL.Ion_Volt_adj_Startup, _IonVoltAdjStartup);
+            EquipModel.Instance.SendTcpIP_Wr_Cal(SettingsEnumLib.WR_CAL.Ion_Volt_adj_Every_Start, _IonVoltAdjEvery);
+            EquipModel.Instance.SendTcpIP_Wr_Cal(SettingsEnumLib.WR_CAL.Auto_Cal_Check_On_OFF, _CalCheck);
+            EquipModel.Instance.SendTcpIP_Wr_Cal(SettingsEnumLib.WR_CAL.Auto_Cal_Check_Sensitivity, _CalCheckSensivility);
+            EquipModel.Instance.SendTcpIP_Wr_Cal(SettingsEnumLib.WR_CAL.Auto_Cal_Check_Count, _CalCheckCount);
+        }
     }
 }
